The Froyo rule tests check each rule once, at its end state, and leave the paths in between untested. Flavors are undone only once and never on an empty cup. Nothing checks that a freed swirl or topping number is handed out again. Weight is checked only as one final total, and nothing checks numbering after a new froyo. The "clears everything" test joins its setup conditions into one true/false check, so a failure doesn't say which part broke. Cover these intermediate steps so that a regression in undo, numbering or weight is caught and named.

The Froyo part of these tests drives a bare Froyo only through events and records what it raises as short lines in m_events. Four facts cover it today. FlavorsStopAtFourSwirlsNumberedFromZero sends five flavors and one removal. ToppingsAreNumberedInOrderPushedOnceAndAllRemovedByTheUndoLoop adds three toppings and undoes them all. WeightCountsFlavorsToppingsAndExtrasOnly compares a single total of 4.05. NewFroyoClearsEverything builds a treat and resets it. Each of these looks at one end state, and the rules that produce that state are only checked indirectly.

The flavor test removes one swirl, sees "removed swirl 3", and stops there. It never shows that a second removal takes swirl 2, or that a flavor added after an undo reuses the freed swirl instead of counting on from the old top. It also never sends a removal to an empty cup. The topping test does pin that last case down: an extra request on an empty list raises no event. The two undo paths are parallel, but only one of them is specified.

Topping numbering has the same gap. The test shows 0, 1, 2 in order of arrival and then undoes everything, so it cannot tell numbering by the current count from a counter that only ever grows. Those two behave the same until an undo is followed by a new topping. That mixed case is exactly how a player uses the undo button.

The weight test proves that spoon and letter don't affect the total, but only in combination. If one flavor weighed more and a topping weighed less, the sum could still land on 4.05. I can't derive individual item weights from these lines, and I don't want to invent them. What I can state without any numbers is that the weight moves in the right direction at each step. Each flavor, extra and topping raises it. Cup, background, spoon and letter leave it alone. Undoing a topping brings back the weight from before that topping. A refused fifth flavor doesn't change it.

NewFroyoClearsEverything checks its setup with Assert.True over four conditions joined by &&. When that fails, xUnit reports only that true was expected, so I'd have to guess which of the cup index, background index, spoon count or font count was wrong. The setup check also says nothing about flavors, toppings or extras. If Froyo ignored FlavorSelectedEvent entirely, the later Assert.Empty on mFlavors would still pass, and the test would claim to prove a reset it never saw. I'll split the check into one assertion per field. I'll use Assert.Single for each of the five lists, because exactly one item of each is sent, and I'll check that the weight is above zero before the reset. That sharpens the check and loosens nothing.

For flavor capacity I want every count around the limit, not just five. A Theory with inline counts from 1 to 6 fits. Every FlavorSelectedEvent raises exactly one line, either an added flavor or "full", so m_events holds as many entries as flavors sent. The number taken is the smaller of the count and four, and the rest are "full" lines. With six flavors that gives four swirls, two "full" entries, and "flavor 3 swirl 3" at position 3. With two it gives two swirls, no "full" line, and "flavor 1 swirl 1" as the last added flavor. Writing six separate facts would repeat the same body six times, so the theory is the better fit.

The flavor undo case mirrors the topping one. I fill the cup and have a fifth flavor refused. Then I remove twice, which frees swirls 3 and 2, and add flavor 7. If swirls follow the current count, that flavor lands on swirl 2 and leaves three flavors. Then I remove until empty and once more, which should add only "removed swirl 2", "removed swirl 1" and "removed swirl 0". The full expected log is "flavor 0 swirl 0" through "flavor 3 swirl 3", then "full", "removed swirl 3", "removed swirl 2", "flavor 7 swirl 2", and the three removals. Under today's tests none of this is checked beyond the first removal. The empty cup should also weigh 0, as the reset test already expects of an empty froyo.

For toppings I add three, undo one, and add two more. The expected numbers after the undo are 2 and then 3, giving four toppings in the end. That states outright that numbers follow the count. The existing undo-loop test also gets one more check: once the loop empties the list, the weight is back to 0.

The weight test records the value after each step, starting from a fresh Froyo. The first value should be 0, since no list holds anything. Choosing cup 3 and background 5 should leave it there. A flavor, then an extra, then a topping should each raise it strictly above the previous value. The spoon and letter should then leave it unchanged to three places. Undoing the topping should give back the value recorded after the extra, also compared to three places, in case the sum is kept as a running float. Undoing the flavor should bring it below that value. Finally, I refill four swirls, record the weight and send a fifth flavor. The refused flavor must leave the weight exactly equal, because the lists are the same and the computation is the same.

Numbering after a reset deserves its own case. The reset test checks empty lists but never adds anything afterwards. A Froyo that cleared its lists but kept a private swirl or topping counter would pass today and then start the next treat at swirl 3. I build three flavors and two toppings, send MakeNewFroyoEvent, and clear m_events, because these lines don't say whether the reset itself raises removal events and I don't want to fix that here. Then a flavor and a topping should read "flavor 4 swirl 0" and "topping 0".

Cup and background selection is only checked with one pick each. Choosing cup 3 then cup 1, and background 5 then 2, should keep 1 and 2. A following MakeNewFroyoEvent should still give -1 and backgroundsdata.DefaultBackgroundIndex whatever was chosen last. That uses the same reset expectations the existing test already states.

Everything here goes through calls the file already makes in the same way: the selection and removal events, CalcWeight, the five lists, m_nCupIndex and m_nBGIndex. Only the Theory and InlineData attributes, Assert.Single, List's FindAll and Clear, and Math.Min are new, and they come from xUnit, System and System.Collections.Generic, which are already imported. I avoid reading a Count off mExtras, since the file only ever passes it to Assert.Empty. I use Assert.Single for it instead, which works on any enumerable.

The header comment lists what the tests check, so I'll add undo to it. FroyoRulesTests also gets a class summary naming its scope. No fixture changes are needed. The constructor already subscribes to every event these tests read, and Dispose removes them all and resets the engine, so the new facts leave no listeners behind.

One risk to keep in mind is that the undo loops would spin forever if a removal request ever stopped shrinking its list. The existing topping loop already has that shape, and a hang there would point straight at the broken rule. I keep the same form for flavors rather than adding a loop bound, to stay consistent with it.

@@ -1,11 +1,11 @@
 /*
  * Checks game rules below the screens by talking to the shared EventSystem and static data
  * directly: dispatch and listener changes, package unlocks and how they are saved, topping
- * variations, and how Froyo builds, weighs and clears a treat from events. Classes that need a
- * clean engine reset it and subscribe in their constructor, then unsubscribe and reset again in
- * Dispose. The event system, engine loop and Application.persistentDataPath are process-wide
- * state, which is why the assembly attribute turns off parallel runs; two tests at once would see
- * each other's listeners and data.
+ * variations, and how Froyo builds, weighs, undoes and clears a treat from events. Classes that
+ * need a clean engine reset it and subscribe in their constructor, then unsubscribe and reset
+ * again in Dispose. The event system, engine loop and Application.persistentDataPath are
+ * process-wide state, which is why the assembly attribute turns off parallel runs; two tests at
+ * once would see each other's listeners and data.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +221,10 @@
 	}
 }
 
+/// <summary>
+/// Checks Froyo's build rules from events: the four swirls, topping numbering, undo of flavors and
+/// toppings, the weight at each step, and a new froyo that starts over from zero.
+/// </summary>
 public class FroyoRulesTests : IDisposable
 {
 	private Froyo m_froyo;
@@ -280,6 +284,52 @@
 		Assert.Equal(3, m_froyo.mFlavors.Count);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachFlavorPastTheFourthFailsOnceAndTakesNoSwirl(int nFlavors)
+	{
+		for (int i = 0; i < nFlavors; i++)
+			Send(new FlavorSelectedEvent(i));
+
+		// Every flavor raises exactly one line, either an added swirl or "full"; at most four are
+		// taken and the rest are refused one by one.
+		int nTaken = Math.Min(nFlavors, 4);
+		Assert.Equal(nFlavors, m_events.Count);
+		Assert.Equal(nTaken, m_froyo.mFlavors.Count);
+		Assert.Equal(nFlavors - nTaken, m_events.FindAll(s => s == "full").Count);
+		// The last flavor taken sits on the top swirl, numbered from zero.
+		Assert.Equal("flavor " + (nTaken - 1) + " swirl " + (nTaken - 1), m_events[nTaken - 1]);
+	}
+
+	[Fact]
+	public void FlavorUndoTakesTheLastSwirlAndFreesItForTheNextFlavor()
+	{
+		// The cup is filled and a fifth flavor refused; two removals then free swirls 3 and 2, so
+		// the next flavor lands on swirl 2 rather than after the old top.
+		for (int i = 0; i < 5; i++)
+			Send(new FlavorSelectedEvent(i));
+		Send(new FlavorRemoveRequestEvent());
+		Send(new FlavorRemoveRequestEvent());
+		Send(new FlavorSelectedEvent(7));
+		Assert.Equal(3, m_froyo.mFlavors.Count);
+
+		// Removes until empty, then once more; as with toppings, the request on an empty cup
+		// raises no event, so the log ends with exactly three removals.
+		while (m_froyo.mFlavors.Count > 0)
+			Send(new FlavorRemoveRequestEvent());
+		Send(new FlavorRemoveRequestEvent());
+
+		Assert.Equal(new[] { "flavor 0 swirl 0", "flavor 1 swirl 1", "flavor 2 swirl 2", "flavor 3 swirl 3", "full",
+			"removed swirl 3", "removed swirl 2", "flavor 7 swirl 2",
+			"removed swirl 2", "removed swirl 1", "removed swirl 0" }, m_events);
+		Assert.Equal(0.0f, m_froyo.CalcWeight());
+	}
+
 	[Fact]
 	public void ToppingsAreNumberedInOrderPushedOnceAndAllRemovedByTheUndoLoop()
 	{
@@ -295,6 +345,23 @@
 		Send(new ToppingRemoveRequestEvent());
 
 		Assert.Equal(new[] { "topping 0", "topping 1", "topping 2", "topping removed", "topping removed", "topping removed" }, m_events);
+		// With every topping undone and nothing else added, the treat weighs nothing again.
+		Assert.Equal(0.0f, m_froyo.CalcWeight());
+	}
+
+	[Fact]
+	public void ToppingNumbersFollowTheCountSoAnUndoneNumberIsGivenAgain()
+	{
+		// Three toppings, one undone, two more: the first new one takes the freed number 2 and the
+		// next gets 3, so numbers follow the current count and not a running total.
+		for (int i = 0; i < 3; i++)
+			Send(new ToppingSelectedEvent(Item()));
+		Send(new ToppingRemoveRequestEvent());
+		Send(new ToppingSelectedEvent(Item()));
+		Send(new ToppingSelectedEvent(Item()));
+
+		Assert.Equal(4, m_froyo.mToppings.Count);
+		Assert.Equal(new[] { "topping 0", "topping 1", "topping 2", "topping removed", "topping 2", "topping 3" }, m_events);
 	}
 
 	[Fact]
@@ -314,6 +381,49 @@
 	}
 
 	[Fact]
+	public void WeightMovesStepByStepAndUndoGivesTheEarlierWeightBack()
+	{
+		// A fresh froyo holds nothing, so it weighs nothing.
+		float fEmpty = m_froyo.CalcWeight();
+		Assert.Equal(0.0f, fEmpty);
+
+		// Cup and background are part of the treat but not of its weight.
+		Send(new CupSelectedEvent(3));
+		Send(new BackgroundSelectedEvent(5));
+		Assert.Equal(fEmpty, m_froyo.CalcWeight());
+
+		// A flavor, an extra and a topping each make the treat heavier.
+		Send(new FlavorSelectedEvent(0));
+		float fFlavor = m_froyo.CalcWeight();
+		Assert.True(fFlavor > fEmpty);
+		Send(new ExtraSelectedEvent(Item()));
+		float fExtra = m_froyo.CalcWeight();
+		Assert.True(fExtra > fFlavor);
+		Send(new ToppingSelectedEvent(Item()));
+		float fTopping = m_froyo.CalcWeight();
+		Assert.True(fTopping > fExtra);
+
+		// Spoon and letter weigh nothing.
+		Send(new SpoonSelectedEvent(Item()));
+		Send(new FontSelectedEvent(Item()));
+		Assert.Equal(fTopping, m_froyo.CalcWeight(), 3);
+
+		// Undoing the topping gives back the weight from before it; undoing the flavor goes below
+		// that again.
+		Send(new ToppingRemoveRequestEvent());
+		Assert.Equal(fExtra, m_froyo.CalcWeight(), 3);
+		Send(new FlavorRemoveRequestEvent());
+		Assert.True(m_froyo.CalcWeight() < fExtra);
+
+		// A refused fifth flavor leaves the weight of four swirls exactly as it was.
+		for (int i = 0; i < 4; i++)
+			Send(new FlavorSelectedEvent(i));
+		float fFourSwirls = m_froyo.CalcWeight();
+		Send(new FlavorSelectedEvent(4));
+		Assert.Equal(fFourSwirls, m_froyo.CalcWeight());
+	}
+
+	[Fact]
 	public void NewFroyoClearsEverything()
 	{
 		// Cup 3 and background 5 are non-default values, so the reset below is visible.
@@ -324,7 +434,16 @@
 		Send(new ExtraSelectedEvent(Item()));
 		Send(new SpoonSelectedEvent(Item()));
 		Send(new FontSelectedEvent(Item()));
-		Assert.True(m_froyo.m_nCupIndex == 3 && m_froyo.m_nBGIndex == 5 && m_froyo.mSpoons.Count == 1 && m_froyo.mFont.Count == 1);
+		// Each part is checked on its own, so a failure names the part that was not built, and
+		// the lists emptied below are first shown to hold their one item.
+		Assert.Equal(3, m_froyo.m_nCupIndex);
+		Assert.Equal(5, m_froyo.m_nBGIndex);
+		Assert.Single(m_froyo.mFlavors);
+		Assert.Single(m_froyo.mToppings);
+		Assert.Single(m_froyo.mExtras);
+		Assert.Single(m_froyo.mSpoons);
+		Assert.Single(m_froyo.mFont);
+		Assert.True(m_froyo.CalcWeight() > 0.0f);
 
 		// One MakeNewFroyoEvent sets the cup back to -1 and the background to its default index,
 		// empties all five lists and brings the weight to 0.
@@ -339,4 +458,44 @@
 		Assert.Empty(m_froyo.mFont);
 		Assert.Equal(0.0f, m_froyo.CalcWeight());
 	}
+
+	[Fact]
+	public void ANewFroyoNumbersSwirlsAndToppingsFromZeroAgain()
+	{
+		for (int i = 0; i < 3; i++)
+			Send(new FlavorSelectedEvent(i));
+		for (int i = 0; i < 2; i++)
+			Send(new ToppingSelectedEvent(Item()));
+
+		Send(new MakeNewFroyoEvent());
+		// Whatever the reset itself raises is dropped; only what follows it is compared.
+		m_events.Clear();
+
+		// The next treat starts at swirl 0 and topping 0, not where the last one stopped.
+		Send(new FlavorSelectedEvent(4));
+		Send(new ToppingSelectedEvent(Item()));
+
+		Assert.Equal(new[] { "flavor 4 swirl 0", "topping 0" }, m_events);
+		Assert.Single(m_froyo.mFlavors);
+		Assert.Single(m_froyo.mToppings);
+	}
+
+	[Fact]
+	public void TheLastCupAndBackgroundChosenAreKeptUntilANewFroyo()
+	{
+		// A second choice replaces the first rather than being ignored.
+		Send(new CupSelectedEvent(3));
+		Send(new CupSelectedEvent(1));
+		Send(new BackgroundSelectedEvent(5));
+		Send(new BackgroundSelectedEvent(2));
+
+		Assert.Equal(1, m_froyo.m_nCupIndex);
+		Assert.Equal(2, m_froyo.m_nBGIndex);
+
+		// A new froyo still goes back to no cup and the default background, whichever was last.
+		Send(new MakeNewFroyoEvent());
+
+		Assert.Equal(-1, m_froyo.m_nCupIndex);
+		Assert.Equal(backgroundsdata.DefaultBackgroundIndex, m_froyo.m_nBGIndex);
+	}
 }
